Several tests here pack many separate examples into one method: the patient search, the age calculation, the configuration round trip and the stored-file lookup. The first failed assertion hides every example after it, and the report does not say which input failed. The examples are also few. Nothing checks a % at only one end of the filter, a bare %, a filter applied to the wrong column, a birthday that was yesterday, a newborn, or a server path deeper than one folder. Each example should be reported on its own, and these missing cases should be covered.

Today the search test builds one frmMain in collector mode and runs five searches in a row through the Pesquisa helper. The searches cover an exact name, a partial name without %, an exact company, "%et%" on company and "%r%" on name. Each one is an Assert.Equal or Assert.Empty in a single method. If the "%et%" case fails, xUnit reports that method, and the "%r%" case never runs. The failure message shows two arrays but not which filter or radio button produced them. The age and file-existence tests work the same way, one method with two fixed examples, and the configuration test checks a single fixed example. The guide-code test is similar, but its examples depend on an algorithm I should not guess at.

The fix that fits the file is to make these examples data. Xunit is already imported, so [Theory] and [InlineData] are available with no new using. Each row becomes its own test case and appears in the report with its arguments. I prefer this to adding more Assert lines to the existing Facts. Adding lines would extend the coverage but keep the problem where one failure hides the rest, and in this file the search is the part most likely to change.

For the search I need a signature that allows "no names expected" without a sentinel string. A params string[] as the last parameter does this. InlineData("Bruno", "rbNome") passes an empty array, and Assert.Equal compares it with the string array that Pesquisa returns. That helper already turns a null DataSource into an empty array, so the empty case and the no-table case look the same. Each case creates, shows and closes its own frmMain(0). That isolates cases, and the grid starts from the full list every time.

Every new row comes from what the current lines already establish. The data is Ana Costa and Bruno Dias at Acme, and Carla Reis at Beta: "Acme" on company returns the first two, and the comment says "%et%" matches only Beta. The new rows are as follows. "Ana Costa" on name gives Ana Costa. "Beta" on company, without %, gives Carla Reis. "Acme" on name gives nothing, because no one is called Acme. "Bruno Dias" on company gives nothing. "Acm%" on company gives Ana Costa and Bruno Dias, which checks a % only at the end. "%Reis" on name gives Carla Reis, which checks a % only at the start. A bare "%" on either column gives all three, sorted by name as the list-all check already requires.

Two examples show the difference. With the filter "Acme" and rbNome, the present file has no assertion at all. The new case expects an empty array, which pins down that rbNome really selects the name column. For "%et%" with rbEmpresa, both versions expect { "Carla Reis" }. If it ever fails, though, the theory case is reported as ("%et%", "rbEmpresa", "Carla Reis"), and the "%r%" case still runs.

Moving the searches into fresh windows does lose one thing the old method checked without saying so. That is running several searches on the same window, one after another. I keep that as a Fact, which still checks the full sorted list and the "17/05/1980" birth date when the window opens. Then it searches "Bruno" by name, which finds nothing. Next it searches "%et%" by company and must get Carla Reis, showing that an empty result does not stop the next search from filling the grid. It then runs the same "%et%" by name and must get nothing, because none of the three names contains "et". That shows the last radio button checked decides the column. Both radio buttons sit directly in tela.Controls, so checking rbNome clears rbEmpresa. Finally a bare "%" by name must bring all three back.

The age test becomes a theory over whole years back, a day offset and the expected age. The old two examples stay as (40, 0, 40) and (40, 1, 39). The new rows are (40, -1, 40), a birthday yesterday; (1, 0, 1), a first birthday today; (1, 1, 0), a first birthday tomorrow; and (0, 0, 0), born today. Take a date of birth 40 years back and one day later. The present code computes it and expects 39, and so does the new row. For born today, the present file has no example; the new row expects 0. Building the date as DateTime.Today.AddYears(-anos).AddDays(dias) keeps the old arithmetic. On a 29 February the AddYears lands on 28 February, the same as before, so the edge case is no worse.

The configuration test writes config.aux and restores it in finally. That structure stays; the theory only supplies the values. Servidor, Pasta and Atualizacao come from parameters, and WebService stays "saude.example". The first row reproduces the old example exactly: "https://saude.example/sistema/login.aspx" becomes "https://saude.example/sistema", with "digitalizados" and "2". A second row uses one more folder and expects the last segment alone removed: "https://saude.example/sistema/coletor". A third has no folder and expects "https://saude.example". It uses "scanner" and "0", so a value that is always written the same way cannot hide a mix-up between items 4 and 6. I update the comment on item 0 to say that the rule holds at any depth. Each case restores the original bytes in finally, so later tests that read objConfig still see the shipped file.

The stored-file test mixes two concerns. montaArquivo reassembles the parts and closes its connection, and existeArquivo takes the type into account. I keep the first as a Fact with the descriptor count, the joined text and the "png" extension. The existence checks move into a theory over record, type and expected result. It keeps the two known rows: ("5", "ASS", true) and ("5", "FOTO", false). I add no record numbers, because I know nothing of the fixture beyond record 5. Each case opens a connection from Auxiliar.sqlConn() and closes it, as the old lines did. The Fact's name loses its existence clause, since that part now lives in the theory.

I leave the guide-code test as it is. Its comment says only that changing the fourth digit breaks "123545". A mod-11 check can map two different sums to the same digit, so I cannot claim that other single-digit changes fail without knowing exactly where the check digit sits. Guessing would risk a test that asserts something false. The connection, popup, bandwidth and reader tests each check a single flow, not a set of examples, so a table adds nothing there.

Each new search case constructs and shows a frmMain(0). That is what the old method did once, so it adds no new kind of dependency on the shared fixture. The cases only read data, so their order does not matter.

Finally, the opening comment describes how the file is organized, so I add one sentence to it. Examples that differ only in their data are written as theories, one InlineData row per case, so a failure names its own input. No helper changes and no name outside this class is touched. Test method names are not referenced from anywhere else in the program, so renaming the file test is harmless.

@@ -2,7 +2,9 @@
  * Tests Auxiliar's local features, the main window and the reader test screen, all sharing the
  * Ambiente fixture. Several tests read the program's log.txt and find the line from their own call
  * by a timestamp set days back, which no other call writes. The helpers drive the window through
- * its named controls. Popups are closed from a timer, because opening one blocks.
+ * its named controls. Popups are closed from a timer, because opening one blocks. Examples that
+ * differ only in their data are written as theories, one InlineData row per case, so a failing
+ * case is reported with its own input and does not hide the cases after it.
  */
 using System;
 using System.Data;
@@ -62,7 +64,7 @@
         }
 
         [Fact]
-        public void ColetorListaTodosEFiltraPorNomeOuEmpresaExatosOuComPorcento()
+        public void ColetorListaTodosOrdenadosECadaPesquisaSubstituiAAnterior()
         {
             frmMain tela = new frmMain(0);
             tela.Show();
@@ -70,14 +72,41 @@
             // Rows come back sorted by name, whatever order Ambiente inserted them in.
             Assert.Equal(new[] { "Ana Costa", "Bruno Dias", "Carla Reis" }, todos.Rows.Cast<DataRow>().Select(r => (string)r["Nome"]));
             Assert.Equal("17/05/1980", todos.Rows[0]["Nascimento"]);
-            Assert.Equal(new[] { "Bruno Dias" }, Pesquisa(tela, "Bruno Dias", "rbNome"));
-            // Without % the filter must match the whole value, so Bruno alone finds nothing.
             Assert.Empty(Pesquisa(tela, "Bruno", "rbNome"));
-            Assert.Equal(new[] { "Ana Costa", "Bruno Dias" }, Pesquisa(tela, "Acme", "rbEmpresa"));
-            // Worked example: %et% matches only the company Beta; %r% below matches Bruno Dias and
-            // Carla Reis, while Ana Costa has no r.
+            // A search that found nothing must not stop the next one from filling the grid.
             Assert.Equal(new[] { "Carla Reis" }, Pesquisa(tela, "%et%", "rbEmpresa"));
-            Assert.Equal(new[] { "Bruno Dias", "Carla Reis" }, Pesquisa(tela, "%r%", "rbNome"));
+            // The option checked last decides the column: as a name, %et% matches nobody.
+            Assert.Empty(Pesquisa(tela, "%et%", "rbNome"));
+            // A bare % brings the whole list back, still sorted by name.
+            Assert.Equal(new[] { "Ana Costa", "Bruno Dias", "Carla Reis" }, Pesquisa(tela, "%", "rbNome"));
+            tela.Close();
+        }
+
+        [Theory]
+        // Without % the filter must match the whole value, so Bruno alone finds nothing, and a
+        // value searched in the other column finds nobody.
+        [InlineData("Bruno Dias", "rbNome", "Bruno Dias")]
+        [InlineData("Ana Costa", "rbNome", "Ana Costa")]
+        [InlineData("Bruno", "rbNome")]
+        [InlineData("Acme", "rbNome")]
+        [InlineData("Acme", "rbEmpresa", "Ana Costa", "Bruno Dias")]
+        [InlineData("Beta", "rbEmpresa", "Carla Reis")]
+        [InlineData("Bruno Dias", "rbEmpresa")]
+        // Worked example: %et% matches only the company Beta; %r% matches Bruno Dias and Carla
+        // Reis, while Ana Costa has no r.
+        [InlineData("%et%", "rbEmpresa", "Carla Reis")]
+        [InlineData("%r%", "rbNome", "Bruno Dias", "Carla Reis")]
+        // A % at one end only anchors the other end of the value.
+        [InlineData("Acm%", "rbEmpresa", "Ana Costa", "Bruno Dias")]
+        [InlineData("%Reis", "rbNome", "Carla Reis")]
+        [InlineData("%", "rbNome", "Ana Costa", "Bruno Dias", "Carla Reis")]
+        [InlineData("%", "rbEmpresa", "Ana Costa", "Bruno Dias", "Carla Reis")]
+        public void ColetorFiltraPorNomeOuEmpresaExatosOuComPorcento(string filtro, string opcao, params string[] esperados)
+        {
+            // Each case opens its own window, so every search starts from the full list.
+            frmMain tela = new frmMain(0);
+            tela.Show();
+            Assert.Equal(esperados, Pesquisa(tela, filtro, opcao));
             tela.Close();
         }
 
@@ -129,8 +158,12 @@
             tela.Close();
         }
 
-        [Fact]
-        public void ConfiguracaoGravadaVoltaNosItens()
+        [Theory]
+        // Item 0 is the Servidor value with its last path segment removed, however deep the path.
+        [InlineData("https://saude.example/sistema/login.aspx", "https://saude.example/sistema", "digitalizados", "2")]
+        [InlineData("https://saude.example/sistema/coletor/login.aspx", "https://saude.example/sistema/coletor", "digitalizados", "2")]
+        [InlineData("https://saude.example/login.aspx", "https://saude.example", "scanner", "0")]
+        public void ConfiguracaoGravadaVoltaNosItens(string servidor, string semPagina, string pasta, string atualizacao)
         {
             string arquivo = Path.Combine(Ambiente.PastaPrograma, "config.aux");
             // The file is restored in finally so that other tests keep the shipped configuration.
@@ -138,11 +171,10 @@
             try
             {
                 XmlDocument config = new XmlDocument();
-                config.LoadXml("<Config><Aplicacao Servidor=\"https://saude.example/sistema/login.aspx\" Pasta=\"digitalizados\" WebService=\"saude.example\" Atualizacao=\"2\"/></Config>");
+                config.LoadXml("<Config><Aplicacao Servidor=\"" + servidor + "\" Pasta=\"" + pasta + "\" WebService=\"saude.example\" Atualizacao=\"" + atualizacao + "\"/></Config>");
                 Assert.True(Auxiliar.gravaArquivoConfiguracao(config));
                 string[] itens = Auxiliar.retornaItensConfiguracao();
-                // Item 0 is the Servidor value with its last path segment removed.
-                Assert.Equal(new[] { "https://saude.example/sistema", "digitalizados", "saude.example", "2" }, new[] { itens[0], itens[4], itens[5], itens[6] });
+                Assert.Equal(new[] { semPagina, pasta, "saude.example", atualizacao }, new[] { itens[0], itens[4], itens[5], itens[6] });
             }
             finally
             {
@@ -158,7 +190,7 @@
         }
 
         [Fact]
-        public void ArquivoGuardadoEmPartesVoltaInteiroSemDeixarOBancoAbertoEExisteSoNoTipoGuardado()
+        public void ArquivoGuardadoEmPartesVoltaInteiroSemDeixarOBancoAberto()
         {
             int abertos = AbertosNoBanco();
             string[] arquivo = Auxiliar.montaArquivo("5", "ASS");
@@ -168,22 +200,34 @@
             // carries trailing spaces, yet the joined text must come out whole.
             Assert.Equal("partes juntas", System.Text.Encoding.ASCII.GetString(Auxiliar.StrToByteArray(arquivo[0])));
             Assert.Equal("png", arquivo[1]);
+        }
+
+        [Theory]
+        // Existence depends on the type as well: record 5 is stored only as ASS.
+        [InlineData("5", "ASS", true)]
+        [InlineData("5", "FOTO", false)]
+        public void ArquivoExisteSoNoTipoGuardado(string registro, string tipo, bool existe)
+        {
             SqlCeConnection conexao = Auxiliar.sqlConn();
             conexao.Open();
-            Assert.True(Auxiliar.existeArquivo("5", "ASS", conexao));
-            // Existence depends on the type as well: record 5 is stored only as ASS.
-            Assert.False(Auxiliar.existeArquivo("5", "FOTO", conexao));
+            Assert.Equal(existe, Auxiliar.existeArquivo(registro, tipo, conexao));
             conexao.Close();
         }
 
-        [Fact]
-        public void IdadeMudaNoAniversario()
-        {
-            DateTime aniversario = DateTime.Today.AddYears(-40);
-            // A birthday today gives 40; a birthday tomorrow has not arrived yet, so the age is
-            // 39.
-            Assert.Equal(40, Auxiliar.retornaIdade(aniversario));
-            Assert.Equal(39, Auxiliar.retornaIdade(aniversario.AddDays(1)));
+        [Theory]
+        // The birth date is the given whole years back from today, moved by the given days. A
+        // birthday today or yesterday counts; a birthday tomorrow has not arrived yet, so 40
+        // years back and one day later gives 39, and someone born today is 0.
+        [InlineData(40, 0, 40)]
+        [InlineData(40, 1, 39)]
+        [InlineData(40, -1, 40)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 0)]
+        [InlineData(0, 0, 0)]
+        public void IdadeMudaNoAniversario(int anos, int dias, int idade)
+        {
+            DateTime nascimento = DateTime.Today.AddYears(-anos).AddDays(dias);
+            Assert.Equal(idade, Auxiliar.retornaIdade(nascimento));
         }
 
         [Fact]
